In the club game-creation popup, going to the custom tab and back throws away the user's place in the template tab. Each return sets the template scroll up again and always at HO_RING, even if the tab had been opened at another game type. A quick look at the other tab should cost nothing: the template tab should come back as it was left. If its list changed while hidden, or never fully arrived, it should reload at the game type last opened. Reopening the popup, or pressing the template tab while it is showing, should behave as today.

The popup holds two panels and shows one at a time. The way to the custom tab is cheap: it activates one panel, passes the club number and deactivates the other. The way back is not. OnClickTempleteTab has a single line, ShowTempletePanel(TableTypeId.HO_RING), and ShowTempletePanel always ends in InitScroll with the club number and that game type. There is no notion of returning to a panel that is already set up, only of opening it from the start.

The cause is that ShowTempletePanel serves two different intentions. Server response handlers call it with a game type from the packet, and there a full setup is right, because something has just happened that the user should see. The tab button calls it merely to flip panels. Since the popup remembers neither the last game type nor whether the list is still good, the button has no choice but to start over with a fixed type.

Take a popup opened for club 7. The user presses the template tab, which gives InitScroll(7, HO_RING). A server response then opens the panel at some other game type, call it X, giving InitScroll(7, X). The user glances at the custom tab and presses the template tab again. Under the present lines that gives InitScroll(7, HO_RING): the list of type X is gone. Under the new lines, once the rows of type X have arrived, the return makes no InitScroll call at all and simply shows the panel again.

The simplest alternative is to remember the game type and call InitScroll with it on each return. That fixes the wrong type but still sets the scroll up afresh, so whatever the user had in front of them probably still goes, along with another list request. Keeping the panel untouched is the better answer, and the remembered type then becomes the fallback for the cases where keeping it would be wrong.

Keeping the panel does need care, because today's constant reloading hides several gaps. DeleteTempleteRES and ChangeFilter do nothing when the panel is inactive. That is harmless only because the next visit rebuilds everything. Once a visit may skip the rebuild, a deletion confirmed while the user is on the custom tab would leave a dead row on show. So those two methods must leave a trace when the panel is hidden.

I considered replaying the missed calls on return, that is, calling DeleteCompleteTemplete or ChangeFilter late. I would rather not, because it assumes these methods can run long after the event, and it raises the question of what two missed deletions mean. Marking the list as out of date and going through ShowTempletePanel uses the path that every return takes today. It costs one reload, and only when something really changed.

List answers need the same thought. Draw_P_Club_Templ_List_RES hands rows to the panel whether it is visible or not, and I keep that. However, I do not want to rely on a scroll laying itself out properly while its object is inactive. An answer that lands on a hidden panel therefore does not count as a good list, and the next visit reloads. An answer that lands on a visible panel does count.

Then there is the answer that never comes. If the user opens the template tab, the request is lost, and they switch away and back, the present code happens to recover by asking again. A plain loaded flag set at opening time would break that and leave them with an empty panel. So I need three conditions rather than two: nothing usable, asked but not answered, and loaded. A small enum, TempleteListState, says this more clearly than a pair of booleans, and only Loaded lets a return skip the setup.

The order of assignments matters. ShowTempletePanel has to set Waiting before InitScroll, because the panel probably asks for its rows from within that call, and a quick answer must not be overwritten afterwards. SendUpdate sets Waiting before it sends for the same reason. In the list response the state is set before SetDisp, so that if the panel asks for further rows while it is drawing, the newer Waiting survives.

A request for a later page also passes through SendUpdate, so leaving the tab in the middle of such a request means a reload on return. This errs on the safe side. The state does not match answers to particular requests, so an older answer arriving on a visible panel can mark it Loaded early. If the newer one then arrives while the panel is hidden, the state falls back to None and the next visit reloads, so the mistake corrects itself in that case.

ShowPopup has to forget everything. The popup reads a new club number each time it opens, and a kept list could belong to the previous club. Setting the state to None and the remembered type to HO_RING means the first press of the template tab after opening still gives InitScroll with the new number and HO_RING, which is what the code that presses that tab right after opening relies on.

Pressing the template tab while it is already showing currently rebuilds it at HO_RING. I keep that exactly. It becomes useful in its own right, because a kept list does not pick up templates that somebody else in the club adds in the meantime, and a second press is then the way to fetch a fresh one. That is a real trade-off of this design, and I think it is a fair price for not losing one's place. ShowTempletePanel also keeps its name, parameter and full setup, so the handlers that call it with a packet's value see no difference.

The panel toggling now appears three times with the same pair of SetActive calls, so I fold it into one helper. The only difference is that OnClickCustomTab deactivates the template panel before passing the club number rather than after, which is the order ShowPopup already uses. One thing still has to be checked: the template panel should not clear itself when it is deactivated, since that would defeat keeping it. Also, if the panel can change its game type by itself, a reload goes to the type the popup last opened, which is still no worse than a fixed HO_RING.

A test should open the popup, press the template tab, deliver a list, go to the custom tab and back, and expect no second setup. Variants should deliver a deletion, a filter change or a list while hidden, or withhold the answer altogether, and expect one reload at the last opened type. Two more should pin the unchanged parts: a second press on the visible tab reloads at HO_RING, and reopening for another club starts on the custom tab with nothing kept.

@@ -3,6 +3,8 @@
  * ShowPopup reads the club number from the popup parameters and opens on the custom tab. Later tab
  * switches, template list requests and ring-template creation all reuse that number. Server
  * responses for template lists, deletions and time pickers are passed on to the template panel.
+ * While the popup stays open the template panel keeps its list across tab switches. It is only set
+ * up again when the list is incomplete or went out of date while the panel was hidden.
  * NextCreateGame can create a ring game on its own from the first queued template entry.
  */
 using DG.Tweening;
@@ -25,6 +27,38 @@
 		/// this value.
 		/// </summary>
 		private int _club_no = -1;
+
+		/// <summary>
+		/// How far the template list has come since the popup was opened. Only a Loaded list may be
+		/// shown again without setting the panel up from the start.
+		/// </summary>
+		private enum TempleteListState
+		{
+			/// <summary>
+			/// Nothing was read yet, or the list went out of date while the panel was hidden.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A list was requested and its answer has not arrived.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// An answer reached the panel while it was visible.
+			/// </summary>
+			Loaded,
+		}
+
+		private TempleteListState _templete_list_state = TempleteListState.None;
+
+		/// <summary>
+		/// The game type the template panel was last opened with. A reload on return uses it, so the
+		/// user does not fall back to HO_RING.
+		/// </summary>
+		private TableTypeId _templete_gametype = TableTypeId.HO_RING;
+
+		private bool IsTempleteVisible => _templete_panel.gameObject.activeSelf;
 		
 		public override PopupType2 PopupType => PopupType2.ClubCreateGame;
 
@@ -38,10 +72,12 @@
 			
 			_club_no = BundleExtensions.GetClubNo(_vParam, 0);
 
-			// Each time the popup opens it resets to the custom tab.
+			// Each time the popup opens it resets to the custom tab. The template list of the last
+			// opening is dropped as well, because it may belong to another club.
+			_templete_list_state = TempleteListState.None;
+			_templete_gametype = TableTypeId.HO_RING;
 			_custom_panel.set_create_union_game(_vParam.IsTrue("can_create_union_game"));
-			_custom_panel.gameObject.SetActive(true);
-			_templete_panel.gameObject.SetActive(false);
+			SwitchPanel(false);
 			
 			_custom_panel.set_club_no(_club_no);
 			
@@ -120,43 +156,92 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Exactly one of the two panels is visible at a time.
+		/// </summary>
+		private void SwitchPanel(bool showTemplete)
+		{
+			_custom_panel.gameObject.SetActive(!showTemplete);
+			_templete_panel.gameObject.SetActive(showTemplete);
+		}
+
+		/// <summary>
+		/// The template panel is only hidden here. Its list stays in place for the way back.
+		/// </summary>
 		public void OnClickCustomTab()
 		{
-			_custom_panel.gameObject.SetActive(true);
+			SwitchPanel(false);
 			_custom_panel.set_club_no(_club_no);
-			_templete_panel.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// The template scroll is set up for the current club and the given game type; the template
-		/// tab button uses HO_RING.
+		}
+
+		/// <summary>
+		/// The template scroll is always set up from the start for the current club and the given
+		/// game type. Use ReturnToTempletePanel to come back to a list that is still good.
 		/// </summary>
 		public void ShowTempletePanel(TableTypeId gameType)
 		{
-			_custom_panel.gameObject.SetActive(false);
-			_templete_panel.gameObject.SetActive(true);
+			SwitchPanel(true);
+
+			// Set before InitScroll, so that an answer arriving during the call is not overwritten.
+			_templete_gametype = gameType;
+			_templete_list_state = TempleteListState.Waiting;
 			_templete_panel.InitScroll(_club_no, gameType);
 		}
 
+		/// <summary>
+		/// Shows the template panel as the user left it. Without a complete and current list it is
+		/// set up again with the game type it was last opened with.
+		/// </summary>
+		private void ReturnToTempletePanel()
+		{
+			if (_templete_list_state != TempleteListState.Loaded)
+			{
+				ShowTempletePanel(_templete_gametype);
+				return;
+			}
+
+			SwitchPanel(true);
+		}
+
+		/// <summary>
+		/// Coming from the custom tab this returns to the kept list. Pressing the tab while it is
+		/// already showing reloads it from the start with HO_RING.
+		/// </summary>
 		public void OnClickTempleteTab()
 		{
-			ShowTempletePanel(TableTypeId.HO_RING);
-		}
-		
-		/// <summary>
-		/// This method and ChangeFilter only act while the template panel is visible, so a hidden
-		/// panel is never refreshed.
+			if (IsTempleteVisible)
+			{
+				ShowTempletePanel(TableTypeId.HO_RING);
+				return;
+			}
+
+			ReturnToTempletePanel();
+		}
+		
+		/// <summary>
+		/// This method and ChangeFilter only refresh the template panel while it is visible. For a
+		/// hidden panel they mark the list as out of date, so the next visit sets it up again.
 		/// </summary>
 		public void DeleteTempleteRES()
 		{
-			if (_templete_panel.gameObject.activeSelf)
+			if (IsTempleteVisible)
 			{
 				_templete_panel.DeleteCompleteTemplete();
 			}
-		}
-		
+			else
+			{
+				_templete_list_state = TempleteListState.None;
+			}
+		}
+		
+		/// <summary>
+		/// The rows always go to the panel, but only a visible panel counts as loaded. After an
+		/// answer to a hidden panel the next visit sets it up again.
+		/// </summary>
 		public void Draw_P_Club_Templ_List_RES(ClubPackets3.P_Club_Templ_List_RES res)
 		{
+			// Set before SetDisp, so that a further request made while drawing stays Waiting.
+			_templete_list_state = IsTempleteVisible ? TempleteListState.Loaded : TempleteListState.None;
 			_templete_panel.SetDisp(res.total_cnt, res.s_idx, res.list);
 		}
 
@@ -165,16 +250,25 @@
 			_templete_panel.TimePickerConfirm(regY, regM);
 		}
 
+		/// <summary>
+		/// Until the answer arrives the list counts as incomplete, so a lost answer is made up for
+		/// by the reload on the next visit.
+		/// </summary>
 		public void SendUpdate(int sel_gametype)
 		{
+			_templete_list_state = TempleteListState.Waiting;
 			NetworkHub.Sender.GetClubTemplateList(_club_no, _templete_panel.GetTempleteGameType(), sel_gametype, _templete_panel.GetPageCnt());
 		}
 
 		public void ChangeFilter()
 		{
-			if (_templete_panel.gameObject.activeSelf)
+			if (IsTempleteVisible)
 			{
 				_templete_panel.ChangeFilter();
+			}
+			else
+			{
+				_templete_list_state = TempleteListState.None;
 			}
 		}
 
